The image of a ContextualButton can be bound, but its command cannot. Callers have to assign Command by hand, and when the model swaps it nothing follows. It is worse once the button has been turned into a navigation bar button: that one gets the command of the moment, and a later Command on the contextual button never reaches it, so the bar can run a stale action.

Please let callers bind the command through a CommandBinding property that behaves like ImageBinding. Any later change of Command, bound or assigned, should reach the most recently created navigation bar button until the contextual button is disposed.

The control has two things a screen cares about, an image and a command, and it treats them unequally. ImageBinding disposes a binding it replaces, points the new one at Image and calls UpdateTarget so the value arrives at once. Command has only a plain setter that stores the value and raises a property change. A screen whose command is replaced in its model must notice that itself and assign Command again.

The second half of the problem sits in ToNavigationBarButton. It builds a NavigationBarImageButton with Command = this.Command, which is a copy of the reference at that moment. The image binding is moved across, so the bar button's image can go on changing, and IsVisibleBinding is passed along as well. For the command there is nothing to pass, and the contextual button keeps no reference to what it returned. Screens do use this path: the base controller adds the result of ToNavigationBarButton to the right of the bar.

So a CommandBinding property alone would be half an answer. It would update Command on the contextual button while the bar button, quite possibly the one the user actually taps, kept the old command. The binding and the conversion have to be dealt with together.

The obvious model is what happens to the image binding: clear the field and give the binding to the new button. That relies on the receiver having a property to take it and dispose it later. The initializer shows NavigationBarImageButton accepting ImageBinding and IsVisibleBinding, but I have no evidence that it has a command counterpart, and this change should stay within this class. I could set the binding's Target to the bar button directly, but then a plain assignment to Command after the conversion would still be lost, and so would a binding supplied after it.

I prefer to leave the command binding where it is, always targeting this control, and let the Command setter pass its value on. The control remembers the button it last made in navigationButton, and whenever command really changes the setter assigns the same value there before raising its own notification. Bound updates arrive through that setter, since the target path is "Command", so one spot covers both bound and assigned commands. It uses only the Command property that the initializer already sets on the bar button.

Take a button with Command set to A that is converted and then given Command = B. With the present lines the contextual button holds B and the bar button still holds A, so the bar runs the old action. With the new setter both hold B. If the screen then assigns B again, the command != value check skips everything, so the bar button is not written twice.

Now the bound case. A source property holds A, a binding to it is assigned to CommandBinding, and the button is converted. UpdateTarget has already pushed A into Command, so the bar button starts with A. When the source moves to B, the binding writes B into Command and the setter hands it on. Today the screen can only read A once and assign it. If the source holds null, Command becomes null and the bar button receives null too; a conversion with no command set already gives it null today, so it probably copes with that.

The replacing steps for a binding are delicate enough that I don't want two copies of them. Disposing the old one, storing the new one, setting Target and TargetPath, calling UpdateTarget and then raising the change go into one private method, ReplaceBinding, which takes the field by reference. ImageBinding calls it with "Image" and "ImageBinding", so it performs the same operations in the same order as before, including doing nothing when the same binding is assigned again. Because the field is passed by ref, it already holds the new binding when UpdateTarget runs, just as the present setter arranges.

Disposal needs care, because the command binding, unlike the image binding, stays owned here after a conversion. OnDisposed sets CommandBinding to null, which disposes the binding and leaves the last Command value alone, and then drops the reference to the bar button. From then on the bar button keeps the command it last received and no longer follows. The one thing I would still check is when the base controller disposes the contextual button: if it did so straight after converting it, the following would end there and then. It does hold the button in a field, so it probably lives as long as the screen.

Calling ToNavigationBarButton twice is possible, so the rule has to be definite. Only the latest result is followed. An earlier one keeps the command it had when it was superseded, which is never staler than what it gets now. Keeping a list of every button ever made would hold on to controls the bar may have thrown away, for a case that already works poorly today, as the image binding goes to the first button only.

I am deliberately not forwarding Image the same way. After a conversion the bar button has its own image binding if there was one, and pushing a plain Image value from here could overwrite what that binding supplies. The command has no such competitor. The method's comment speaks of "the binding", which becomes ambiguous with two of them, so it should say it means the image binding, and the header needs to mention the command side.

For existing callers that set Command and Image in an initializer, nothing changes up to and including the conversion. The commandBinding field stays null, the bar button is built from the same values, and the only visible difference is that a later Command assignment now gets through. One consequence to know about: if someone sets a different command directly on the bar button, the next real change on the contextual button replaces it.

Tests should pin down that assigning CommandBinding sets Command immediately, that replacing it disposes the previous binding, and that clearing it leaves Command as it was. For the conversion they should cover a source change after it, a plain assignment after it, and a CommandBinding first assigned after it, each checked on the returned button. A further case should dispose the contextual button, change the source and confirm that the bar button keeps its last command. ImageBinding deserves a case of its own, since it now runs through shared code.

@@ -1,7 +1,8 @@
 /*
  * Wraps an MBContextualButton view. Clicks run Command with a null parameter, Image reads and
- * writes the view's image, and ImageBinding keeps that image updated. The click handler is
- * attached on construction and detached on disposal.
+ * writes the view's image, and ImageBinding and CommandBinding keep those two updated. A new
+ * Command also reaches the button last made by ToNavigationBarButton, until disposal. The click
+ * handler is attached on construction and detached on disposal.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,11 @@
 
 		Binding imageBinding;
 
+		Binding commandBinding;
+
+		// The button last made by ToNavigationBarButton, which is handed every later Command.
+		NavigationBarImageButton navigationButton;
+
         public ContextualButton()
 			: base(new MBContextualButton())
 		{
@@ -32,10 +38,25 @@
                 if (command != value)
                 {
                     command = value;
+
+                    if (navigationButton != null)
+                    {
+                        navigationButton.Command = value;
+                    }
+
                     OnPropertyChanged("Command");
                 }
             }
         }
+
+		public Binding CommandBinding
+		{
+			get { return commandBinding; }
+			set
+			{
+				ReplaceBinding(ref commandBinding, value, "Command", "CommandBinding");
+			}
+		}
 
 		public MBImage Image
 		{
@@ -55,37 +76,17 @@
 			get { return imageBinding; }
 			set
 			{
-				if (imageBinding != value)
-				{
-					// A replaced binding is disposed. The new one targets Image, and UpdateTarget
-					// pushes its current value at once.
-					if (imageBinding != null)
-					{
-						imageBinding.Dispose();
-					}
-
-					imageBinding = value;
-
-					if (imageBinding != null)
-					{
-
-						imageBinding.Target = this; 
-						imageBinding.TargetPath = "Image";
-						imageBinding.UpdateTarget();
-					}
-
-					OnPropertyChanged("ImageBinding");
-				}
+				ReplaceBinding(ref imageBinding, value, "Image", "ImageBinding");
 			}
 		}
 
         public NavigationBarButton ToNavigationBarButton()
         {
-            // The field is cleared without disposing, so the binding moves to the returned button
-            // and is not disposed when this control later disposes.
+            // The image field is cleared without disposing, so the image binding moves to the
+            // returned button and is not disposed when this control later disposes.
             var binding = this.imageBinding;
             this.imageBinding = null;
-            return new NavigationBarImageButton()
+            var button = new NavigationBarImageButton()
             {
                 Command = this.Command,
 				Image = this.Image,
@@ -93,10 +94,16 @@
 				IsVisible = this.IsVisible,
 				IsVisibleBinding = this.IsVisibleBinding
             };
+
+            // The command binding stays here. The Command setter passes its values on.
+            this.navigationButton = button;
+            return button;
         }
 
 		protected override void OnDisposed() 
 		{
+			CommandBinding = null;
+			navigationButton = null;
 			ImageBinding = null;
 			View.Clicked -= OnClicked;
 			base.OnDisposed();
@@ -112,6 +119,30 @@
 			}
 		}
 
+		// A replaced binding is disposed. The new one targets the given property of this control,
+		// and UpdateTarget pushes its current value at once.
+		void ReplaceBinding(ref Binding field, Binding value, string targetPath, string propertyName)
+		{
+			if (field != value)
+			{
+				if (field != null)
+				{
+					field.Dispose();
+				}
+
+				field = value;
+
+				if (field != null)
+				{
+					field.Target = this;
+					field.TargetPath = targetPath;
+					field.UpdateTarget();
+				}
+
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		void InitializeTheme()
 		{
 			this.View.Clicked += OnClicked;
